UAB evaluations always fill the branch (Filiale) with the branch's label column. Some consumers, such as exports or follow-up queries that match on the branch key, need the key column instead, and today they have to map the label back to a key, which breaks when two branches share a name. It should be possible to request the branch key when creating the UAB mapper. The default must stay as it is: anyone who does not ask for the key still gets the label, and all other grouping values and key figures stay unchanged.

The mapper builds one `UabAbbildung` per result row. The grouping values Jahr, Monat, Woche and Stunde are read from the column that `_ErmittleFeldnamenFuer` returns, which is the level's `SpaltennameImErgebnis`. Tag is read the same way, with Wochentag as a fallback. Filiale is the only exception. It goes through `_ErmittleBezeichnungFuer`, which returns `SpaltennameFuerBezeichnung`, so the branch always shows up as its label. The comment above the object initializer says so: Filiale reads the label column of the branch level, not its key column. No constructor argument or field changes this, so a caller that wants the branch key cannot get it from this mapper.

The need comes from how the result is used. A label suits a report that people read. It is a poor key for anything that joins the UAB figures with other branch data, because labels can be renamed or repeated. The key column is already in the result, since `_ErmittleFeldnamenFuer(GruppierungsebeneTyp.Filiale)` would find it. Nothing reads it only because the initializer hard-wires the label.

I want this to be opt-in and fixed when the mapper is built, in the same way `_BerechnungsartDerKennzahlen` is a readonly field set by a constructor. I name the new flag `_FilialeAlsSchluessel`, so that its default value, false, means what happens today: read the label. The two existing constructors never touch the flag, so they keep the label without any change. One caller already builds the mapper as `new UabMapper(ReduzierungsBerechnung.VkIstZuVkAkt, new AuswertungsdatenBerechner(), 0)` and still gets exactly what it gets now.

For the option itself I add a fourth constructor. It takes the same three arguments as the `berechnungsartDerKennzahlen` constructor plus a bool, chains to that constructor, and only stores the flag. Chaining keeps the single place where `new AbfragenAusfuehrer()` is created and where the calculation kind is assigned. I do not add a variant with an injected `IAbfragenAusfuehrer` and the flag, because nothing asks for that combination yet.

I considered three other shapes. A new property on `UabAbbildung` next to Filiale would let consumers have both values. But that type belongs to the shared definitions, and every view and export bound to it would have to take the extra member into account. A settable property on the mapper would break with the readonly, constructor-configured style of this class. An enum would be more than two choices need. A bool that switches which column fills the existing Filiale property keeps the output shape identical and only changes where the value comes from.

Reading the value moves into a small private method, `_ErmittleWertFuerFiliale`, next to `_ErmittleWertFuerTag`, which already handles the other grouping value with special rules. When the flag is set, it reads through `_ErmittleFeldnamenFuer(GruppierungsebeneTyp.Filiale)`. Otherwise it reads through `_ErmittleBezeichnungFuer(GruppierungsebeneTyp.Filiale)`, which is exactly the current expression, so the default path gives the same value as now. In the object initializer, Filiale then calls this method, and the comment above it has to say that the label is the default and the key column is used on request.

An example with a result that has one Filiale level whose `SpaltennameImErgebnis` is "fil_nr" and whose `SpaltennameFuerBezeichnung` is "fil_bez", for a row with fil_nr = 12 and fil_bez = "Nord". Today every mapper sets Filiale to "Nord". With the new lines, a mapper from any existing constructor, or from the new one with false, still gives "Nord". A mapper built with true gives 12. Jahr, Monat, Woche, Tag, Stunde and the four `_ErmittleAuswertungsdaten` calls do not depend on the flag, so they give the same values in both cases.

Edge cases mostly follow from the two helpers. If `_Gruppierungsebenen` is null or empty, or has no Filiale level, both helpers return `string.Empty`. Filiale is then whatever `_ErmittleWertAus` makes of an empty column name, as it is today, and the flag makes no difference. If there are several Filiale levels, both helpers take the first one, so key and label come from the same level. I deliberately add no fallback from label to key when the label value is null. That would change the result for existing callers, and the task does not ask for it.

The comment on `_BerechnungsartDerKennzahlen` also has to be fixed. It speaks of "the three-argument constructor" and "the other constructor". There are already two three-argument constructors, and with the new one chaining through the `berechnungsartDerKennzahlen` constructor, "only the other constructor assigns it" is no longer accurate. I reword it to say that the field stays 0 only when the constructor taking an `IAbfragenAusfuehrer` is called directly. I also document the new flag the same way.

No other code has to change. The base class and `UabAbbildung` are untouched, the public constructors that exist keep their signatures, and the new constructor only adds a way to create the mapper. Since UAB results probably come from the same query regardless of the flag, the key column should already be there. That is worth confirming in the grouping setup for the branch level, but the mapper only names a column that `_ErmittleFeldnamenFuer` already returns for that level.

A test should fix three things. A mapper built with the existing `berechnungsartDerKennzahlen` constructor still puts the label value into Filiale. A mapper built with the flag set to true puts the key value into Filiale, for a row where key and label differ. The other grouping values and the Umsatz and Furnituren figures are the same for both mappers on the same row. A fourth case could pass false explicitly and check that it behaves like the default constructor.

@@ -13,10 +13,16 @@
         #region Felder
 
         /// <summary>
-        /// Stays 0 when the three-argument constructor is used, because only the other constructor
-        /// assigns it.
+        /// Stays 0 when the constructor taking an IAbfragenAusfuehrer is called directly, because only
+        /// the constructors taking berechnungsartDerKennzahlen assign it.
         /// </summary>
         private readonly int _BerechnungsartDerKennzahlen;
+
+        /// <summary>
+        /// Ob für die Filiale der Schlüssel statt der Bezeichnung gelesen wird. Stays false (label) unless
+        /// the constructor taking filialeAlsSchluessel is used with true.
+        /// </summary>
+        private readonly bool _FilialeAlsSchluessel;
 
         #endregion Felder
 
@@ -48,6 +54,22 @@
             _BerechnungsartDerKennzahlen = berechnungsartDerKennzahlen;
         }
 
+        /// <summary>
+        /// Erzeugt eine neue Instanz der UabMapper-Klasse.
+        /// </summary>
+        /// <param name="reduzierungsBerechnung">Berechnungsmethode für die Reduzierung.</param>
+        /// <param name="auswertungsdatenBerechner">Auswertungsdatenbercher</param>
+        /// <param name="berechnungsartDerKennzahlen">Art der anzuwendenden Kennzahlenberechnung.</param>
+        /// <param name="filialeAlsSchluessel">true, um für die Filiale den Schlüssel statt der Bezeichnung zu ermitteln.</param>
+        public UabMapper(ReduzierungsBerechnung reduzierungsBerechnung, IAuswertungsdatenBerechner auswertungsdatenBerechner,
+                         int berechnungsartDerKennzahlen, bool filialeAlsSchluessel)
+            : this(reduzierungsBerechnung, auswertungsdatenBerechner, berechnungsartDerKennzahlen)
+        {
+            // Chains to the constructor above, which sets up the AbfragenAusfuehrer and the calculation
+            // kind, then stores which column is read for the branch.
+            _FilialeAlsSchluessel = filialeAlsSchluessel;
+        }
+
         #endregion //Konstruktor
 
         #region Methoden
@@ -58,9 +80,9 @@
         /// <returns>Uab-Auswertungsdaten</returns>
         protected override UabAbbildung _ErmittleDatenAusDemAktuellenDatensatz()
         {
-            // Filiale reads the label column of the branch level, not its key column. Aktuell and
-            // Vergleich differ only by the extra "V_" in the prefix. Furnituren (F_) use the same
-            // Umsatz process type as the total (A_).
+            // Filiale reads the label column of the branch level by default, or its key column when
+            // _FilialeAlsSchluessel is set. Aktuell and Vergleich differ only by the extra "V_" in the
+            // prefix. Furnituren (F_) use the same Umsatz process type as the total (A_).
             var item = new UabAbbildung
             {
                 Jahr = _ErmittleWertAus<IComparable>(_ErmittleFeldnamenFuer(GruppierungsebeneTyp.Jahr)),
@@ -68,7 +90,7 @@
                 Woche = _ErmittleWertAus<IComparable>(_ErmittleFeldnamenFuer(GruppierungsebeneTyp.Woche)),
                 Tag = _ErmittleWertFuerTag(),
                 Stunde = _ErmittleWertAus<IComparable>(_ErmittleFeldnamenFuer(GruppierungsebeneTyp.Stunde)),
-                Filiale = _ErmittleWertAus<IComparable>(_ErmittleBezeichnungFuer(GruppierungsebeneTyp.Filiale)),
+                Filiale = _ErmittleWertFuerFiliale(),
 
                 UmsatzAktuell = _ErmittleAuswertungsdaten("data_verk_A_", AuswertungsvorgangTyp.Umsatz, _BerechnungsartDerKennzahlen),
                 UmsatzVergleich = _ErmittleAuswertungsdaten("data_verk_A_V_", AuswertungsvorgangTyp.Umsatz, _BerechnungsartDerKennzahlen),
@@ -93,6 +115,20 @@
                 wert = _ErmittleWertAus<IComparable>(_ErmittleFeldnamenFuer(GruppierungsebeneTyp.Wochentag));
 
             return wert;
+        }
+
+        /// <summary>
+        /// Ermittelt für die Gruppierungsebene Filiale wahlweise die Bezeichnung oder den Schlüssel.
+        /// </summary>
+        /// <returns>Wert</returns>
+        private IComparable _ErmittleWertFuerFiliale()
+        {
+            // With _FilialeAlsSchluessel the key column of the branch level is read; otherwise the
+            // label column, as before. Both use the first Filiale level only.
+            if (_FilialeAlsSchluessel)
+                return _ErmittleWertAus<IComparable>(_ErmittleFeldnamenFuer(GruppierungsebeneTyp.Filiale));
+
+            return _ErmittleWertAus<IComparable>(_ErmittleBezeichnungFuer(GruppierungsebeneTyp.Filiale));
         }
 
         /// <summary>
